A movement controller can be told to keep the camera still while one finger is held down, because that notification carries a flag saying whether the camera should move. The notification for several held fingers has no such choice: a caller can only move the camera or stop reporting the gesture, and then the camera may jump when reporting resumes.

Let callers keep the camera still during a multi-finger touch too, and continue from where the fingers currently are once movement is allowed again. Existing controllers and existing calls must keep working unchanged. Document what the flag means for both kinds of touch.

The gap is an asymmetry between two members of the same contract. OnSingleTouchDown takes a touchPosition and a moveCamera flag, so whoever feeds touches in can say that the finger is down but the camera should stay put. OnMultiTouchDown takes only touchPositions. With two fingers down there is no way to say the same thing, and the single-touch flag is not documented either, so the meaning I want to carry over is only implied by its name.

A caller can work around this today by not calling OnMultiTouchDown while the camera should rest, but that is a poor substitute. A controller that turns held fingers into movement probably compares the new positions with the ones it stored last. If it hears nothing for a while, those stored positions go stale, and the first call after the pause contains the whole distance the fingers covered in the meantime. So holding the camera has to mean more than silence: the controller must keep its reference positions current without moving.

Take a gesture whose midpoint starts at (400, 300). The fingers slide to (460, 300) while the camera should rest, then movement is allowed again and the next midpoint is (465, 300). With the present contract, reporting every step moves the camera all the way, and skipping the resting steps leaves the reference at 400, so the first resumed step is worth 65 pixels at once. With the new behaviour each resting step takes the current positions as the reference, the last of them at 460, and the resumed step is worth 5 pixels. This assumes a controller that measures from its last stored positions, which is the likely arrangement but still has to be checked in each one.

The contract already has a member that suits re-anchoring: OnMultiTouchStart, which receives the same array at the beginning of a gesture. Orthographic movement already calls it with touchPositions from its own code, so starting again from given positions is not foreign to the program. I therefore add an overload of OnMultiTouchDown with a moveCamera flag. When the flag is true it passes the array to the existing abstract method, and when it is false it re-anchors through OnMultiTouchStart. The summary of OnMultiTouchStart has to say that it may run more than once in a gesture, because that becomes part of what an implementation must tolerate.

The obvious alternative is to add the parameter to the abstract OnMultiTouchDown itself, matching the single-touch method exactly. That would break the orthographic and perspective controllers, which both override the one-argument form, and any existing call to it. A concrete overload costs them nothing: their overrides still satisfy the abstract member, and a call with one argument still binds to the one-argument method. The overload does not need to be virtual, since its only job is to choose between two paths.

I also consider remembering that the camera is held and re-anchoring only once, when movement resumes. It means fewer calls to OnMultiTouchStart, but it needs a field that somebody must clear. If the fingers lift while the camera is still held, the field survives into the next gesture and swallows its first step. Re-anchoring on every held step needs no state in the base class, and a new gesture simply begins with its own start call.

The price is that OnMultiTouchStart may run on every held step, and a controller might do more there than store positions. Both existing controllers seal that override, so a class derived from them could not adjust it. I put the re-anchoring in a small protected virtual method, HoldMultiTouch, which calls OnMultiTouchStart by default. A controller for which a full restart is too much can then replace just that part. Whether the perspective controller needs this is worth checking before a caller begins passing false, though its start handler probably only records positions.

Some edges need no special handling. If the number of fingers changes while the camera rests, the next held step passes the whole new array, so the reference matches the current fingers. If the flag is true for the entire gesture, the overload behaves exactly like the existing method. An empty or null array is handed on as it is, so the outcome remains whatever the controller does with it. LimitsCameraPosition keeps its meaning and takes no part in the decision.

A test can use a small derived controller that records its calls. Passing true should produce one OnMultiTouchDown with the same array and no OnMultiTouchStart; passing false should produce the opposite. A sequence of start, false, false, true should end with the last recorded reference equal to the second held array, which pins down the absence of a jump. One more case should override HoldMultiTouch and confirm that OnMultiTouchStart is then left alone while the camera rests.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Определяет интерфейс типов, управляющих перемещением внутри карты города.
     /// </summary>
+    /// <remarks>
+    /// Во время касания несколькими пальцами камеру можно оставить на месте: контроллер
+    /// принимает текущие координаты касания за точку отсчёта, и после возобновления
+    /// перемещения камера продолжает движение от них без рывка.
+    /// </remarks>
     public abstract class MovementControllerBase
     {
         /// <summary>
@@ -23,6 +28,10 @@
         /// Выполняется когда касание одним пальцем удерживается.
         /// </summary>
         /// <param name="touchPosition">Координаты касания.</param>
+        /// <param name="moveCamera">
+        /// Значение true, если касание должно перемещать камеру; значение false, если камера
+        /// должна оставаться на месте.
+        /// </param>
         public abstract void OnSingleTouchDown(Vector2 touchPosition, bool moveCamera);
 
         /// <summary>
@@ -33,6 +42,8 @@
 
         /// <summary>
         /// Выполняется когда касание несколькими пальцами начинается.
+        /// Может выполняться повторно в пределах одного жеста, чтобы принять текущие
+        /// координаты касания за новую точку отсчёта.
         /// </summary>
         /// <param name="touchPositions">Координаты касания.</param>
         public abstract void OnMultiTouchStart(Vector2[] touchPositions);
@@ -44,6 +55,27 @@
         public abstract void OnMultiTouchDown(Vector2[] touchPositions);
 
         /// <summary>
+        /// Выполняется когда касание несколькими пальцами удерживается и позволяет оставить
+        /// камеру на месте, не прерывая жест.
+        /// </summary>
+        /// <param name="touchPositions">Координаты касания.</param>
+        /// <param name="moveCamera">
+        /// Значение true, если касание должно перемещать камеру; значение false, если камера
+        /// должна оставаться на месте.
+        /// </param>
+        public void OnMultiTouchDown(Vector2[] touchPositions, bool moveCamera)
+        {
+            if (moveCamera)
+            {
+                this.OnMultiTouchDown(touchPositions);
+            }
+            else
+            {
+                this.HoldMultiTouch(touchPositions);
+            }
+        }
+
+        /// <summary>
         /// Выполняется когда касание несколькими пальцами завершается.
         /// </summary>
         /// <param name="touchPositions">Координаты касания.</param>
@@ -53,6 +85,19 @@
         /// Возвращает значение показывающее необходимость ограничения позиции камеры.
         /// </summary>
         public bool LimitsCameraPosition { get; set; }
+
+        /// <summary>
+        /// Принимает текущие координаты касания за точку отсчёта, не перемещая камеру.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию жест начинается заново с текущих координат. Переопределите метод, если
+        /// при начале касания контроллер не только запоминает координаты.
+        /// </remarks>
+        /// <param name="touchPositions">Координаты касания.</param>
+        protected virtual void HoldMultiTouch(Vector2[] touchPositions)
+        {
+            this.OnMultiTouchStart(touchPositions);
+        }
 
         /// <summary>
         /// Singleton access for derived controllers; each read goes through the static instance.
